The regression tests for the real-estate search and for the SMEV 2 message each try a single input. The search test only ever finds one land and one building, so it says nothing about a search that finds just one of the kinds, or several of a kind. The message test only tries GFNC with one three-byte file, so a message that always claims GFNC would pass it. Please have these tests also cover the neighbouring inputs: other mixes of found objects, the GSRV kind, and files of other lengths and byte values. The existing cases must stay.

Both tests guard a fix that was made for a whole class of inputs, yet each proves it for one member of that class. The search test serves a fixed result list with two rows, one page saying "Земельный участок" and one saying "Здание", and expects exactly one Land and one Building back. The message test passes "GFNC" and the bytes 1, 2, 3, and expects "GFNC" and "AQID". Nothing is wrong with these checks; they are just too narrow to catch a half-correct fix.

The message test shows the gap most clearly. Its comment says the kind used to be written as GSRV whatever was asked. Replace that mistake with its mirror image, a header that always says GFNC, and the present assertion still holds, because GFNC is the only kind it ever passes in. With GSRV as a second kind, such a header gives "GFNC" where "GSRV" is expected, and the case fails. Two kinds are the least that proves the value comes from the request settings.

The search test has a similar blind spot. Lands and buildings are chosen together, and the empty OKS type has to match for each found object separately. Because the served result always holds both kinds, the test cannot tell a loader that judges each object by itself from one that behaves only when both kinds turn up. With one land and no building, the expected types become a single Land; with no land and one building, a single Building. Two of a kind next to one of the other also shows that an object is not lost merely because another like it is there.

I turn both facts into theories rather than copying the methods. The search test carries a good deal of setup for its local site, and repeating that for every mix would bury the one thing that differs. Two counts, lands and buildings, describe a case completely: they give the list of served type texts, the result rows, the object pages and the expected types. I also prefer counts to passing the loader's own enum through the test signature, since plain integers read well in the test name and tie the signature to nothing.

The served pages then have to be built instead of written out. For counts 1 and 1 the list holds the two texts in the present order, so the result page has rows js_oTr0 and js_oTr1 linking to /obj/1 and /obj/2, and the object pages carry the same markup as today. That case is therefore the existing check unchanged. For 2 and 1 there is a third row, js_oTr2, linking to /obj/3, and only that last page says "Здание". Row ids start at zero and object numbers at one, as they do now.

On the expected side, repeating the Land value and then the Building value gives Land, Building for 1 and 1, which is the array the assertion compares with today. The actual types are still sorted before the comparison, so the order in which the loader returns rows still does not matter. For 2 and 1 the expectation is Land, Land, Building. A dropped object, an extra one or a wrongly typed one still fails, because the whole sequence is compared.

For the file, I keep 1, 2, 3 with "AQID" and add contents that exercise the rest of base64. The bytes 0xFB, 0xFF encode to "+/8=", which uses both non-alphanumeric characters and one padding sign. A single zero byte encodes to "AA==", with two padding signs. These catch a file treated as text, a lost padding sign or a url-safe alphabet, none of which 1, 2, 3 can reveal. I write the expected strings as literals, so that the test does not compute its own answer in the same way the code under test probably does.

I deliberately leave out two tempting cases. A search that finds nothing may well be reported by the loader in its own way, and a message with no file may leave its document out altogether. Either would pin behaviour that these two fixes say nothing about. Choosing only lands or only buildings is a different question as well, since the empty OKS type may mean something else there, and that would have to be checked first. The choice in the search settings therefore stays as it is.

One assumption remains to be checked when the cases run: two lands whose pages show nothing but their type should come back as two rows. The links differ, and the present land and building already return side by side without any other details on their pages, so the loader probably does not merge them. The method names still describe what is proved, so I keep them, and a short comment above each test says what its rows vary.

@@ -17,16 +17,30 @@
     {
         // 018: lands and buildings chosen together keep a land and a building that shows no OKS type
         // (the filter's '' stands for "no OKS type"; an empty cell did not match it, and both were dropped).
-        [Fact]
-        public void Load_LandsAndBuildingsKeepObjectsWithoutAnOksType()
+        // Each row gives how many lands and how many buildings the search finds: both kinds, either one alone,
+        // and several of a kind.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void Load_LandsAndBuildingsKeepObjectsWithoutAnOksType(int lands, int buildings)
         {
+            var found = Enumerable.Repeat("Земельный участок", lands)
+                .Concat(Enumerable.Repeat("Здание", buildings))
+                .ToList();
             var pages = new Dictionary<string, string>
             {
                 ["/search"] = "<html><form name='ib_searchForm' action='/find'></form></html>",
-                ["/find"] = "<html><table><tr id='js_oTr0'><td><a href='/obj/1'>1</a></td></tr><tr id='js_oTr1'><td><a href='/obj/2'>2</a></td></tr></table></html>",
-                ["/obj/1"] = "<html><table><tr><td class='brdw0111'>Земельный участок</td></tr></table></html>",
-                ["/obj/2"] = "<html><table><tr><td class='brdw0111'>Здание</td></tr></table></html>",
+                ["/find"] = "<html><table>"
+                    + string.Concat(found.Select((type, n) => $"<tr id='js_oTr{n}'><td><a href='/obj/{n + 1}'>{n + 1}</a></td></tr>"))
+                    + "</table></html>",
             };
+            for (var i = 0; i < found.Count; i++)
+            {
+                pages[$"/obj/{i + 1}"] = $"<html><table><tr><td class='brdw0111'>{found[i]}</td></tr></table></html>";
+            }
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:80/");
@@ -52,7 +66,9 @@
                     new RESearchSettings { SearchType = RESearchType.CadastrNum, CadastrNumbers = new List<string> { "77:01:1" }, ObjectType = REObjectType.Lands | REObjectType.Buildings });
                 listener.Stop();
 
-                Assert.Equal(new[] { (int)REObjectTypeCadastr.Land, (int)REObjectTypeCadastr.Building },
+                var expected = Enumerable.Repeat((int)REObjectTypeCadastr.Land, lands)
+                    .Concat(Enumerable.Repeat((int)REObjectTypeCadastr.Building, buildings));
+                Assert.Equal(expected,
                     result.Data.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (int)r["type_obj"]).OrderBy(t => t));
             }
         }
@@ -72,17 +88,22 @@
 
         // 017: an SMEV 2 message of the kind GFNC says GFNC in its header (it was written as GSRV), and the
         // file given carries in its AppDocument (the document was built and dropped).
-        [Fact]
-        public void Smev2Message_SaysItsKindAndCarriesTheFile()
+        // Each row gives the kind asked for, the file and its base64: both kinds, and files with and without padding.
+        [Theory]
+        [InlineData("GFNC", new byte[] { 1, 2, 3 }, "AQID")]
+        [InlineData("GSRV", new byte[] { 1, 2, 3 }, "AQID")]
+        [InlineData("GFNC", new byte[] { 0xFB, 0xFF }, "+/8=")]
+        [InlineData("GSRV", new byte[] { 0 }, "AA==")]
+        public void Smev2Message_SaysItsKindAndCarriesTheFile(string typeCode, byte[] file, string base64)
         {
-            var message = SmevRequestHelper.PrepareSmev2Message("<q xmlns='urn:q'/>", "doc", new byte[] { 1, 2, 3 }, SmevVersions.VER_2_5_6, null, new NameValueCollection
+            var message = SmevRequestHelper.PrepareSmev2Message("<q xmlns='urn:q'/>", "doc", file, SmevVersions.VER_2_5_6, null, new NameValueCollection
             {
-                { "Request.Name", "Req" }, { "Request.NameSpace", "urn:r" }, { "Smev.TypeCode", "GFNC" }, { "Smev.ExchangeType", "2" },
+                { "Request.Name", "Req" }, { "Request.NameSpace", "urn:r" }, { "Smev.TypeCode", typeCode }, { "Smev.ExchangeType", "2" },
                 { "Smev.SenderCode", "S" }, { "Smev.RecipientCode", "R" }, { "Smev.ServiceName", "X" }
             });
             var xml = message.GetXml();
-            Assert.Equal("GFNC", xml.GetElementsByTagName("TypeCode", "*")[0].InnerText);
-            Assert.Equal("AQID", xml.GetElementsByTagName("BinaryData", "*")[0].InnerText);
+            Assert.Equal(typeCode, xml.GetElementsByTagName("TypeCode", "*")[0].InnerText);
+            Assert.Equal(base64, xml.GetElementsByTagName("BinaryData", "*")[0].InnerText);
         }
     }
 }
